When an internal optimizer's constructor or its Execute method throws, Optimize reports "The Internal Method not found in Internal declaration". That is untrue: the type and method were found and run, and they failed. Whoever reads the message goes looking for a misspelt command instead of the real fault.

For these two cases, the error message should say whether construction or Execute failed, name the command, and include the thrown exception's own text. The error log should carry that message and the underlying exception, without the generic "Unexpected Exception occurred." debug line. Error code, false result and all other failures stay as they are.

Optimize builds the object through constructorInfo.Invoke and then, when Enabled is true, calls Execute through methodInfo.Invoke. Neither call has handling of its own, so anything thrown by the optimizer's code lands in the single catch (Exception ex) at the end. That handler sets one fixed text, "The Internal Method not found in Internal declaration", whatever the cause was.

The text suits a lookup problem, and by the time either Invoke runs the lookup has already succeeded. A constructor that throws proves the type exists, and an Execute that throws proves the method exists. The message therefore sends the reader to check the spelling of the command when the fault lies in the optimizer's own work. The old comment in the handler even admits that exceptions thrown inside Execute arrive there, wrapped by reflection, yet nothing is done with that knowledge.

The wrapping is the second half of the problem. Reflection turns an exception from the invoked code into a TargetInvocationException whose own message says only that the target of an invocation threw. Putting ex.Message into the existing text would barely help, because the useful sentence sits in InnerException. Whatever I do has to unwrap exactly one level.

Take a command of Tools.Shrink whose Execute throws an InvalidOperationException with the text "Table locked". Under the present lines strErrorMessage becomes "The Internal Method not found in Internal declaration", with no trace of the type or the lock. Under the new lines it becomes "The Internal Method <Execute> failed in Internal declaration Tools.Shrink: Table locked". If instead the constructor throws with the text "No settings", today's message is the same misleading one, and the new one reads "The Internal Method <Tools.Shrink> failed in Internal constructor: No settings".

I want the catches placed tightly around the two Invoke calls rather than as one extra catch clause beside the general one. A single clause at the end could recognise the wrapper, but it could not tell construction from execution without a variable tracking the stage, and command is declared inside the try, so it would have to be hoisted as well. With a narrow try at each call, the place where the exception is caught already says which step failed, and command is in scope. The price is that objectRunning and result are declared before their try blocks, which is harmless because both catch paths return.

Catching TargetInvocationException rather than Exception at those two places matters. Reflection uses that type for exceptions that come out of the invoked member, while its own complaints, such as a parameter count mismatch, are thrown directly. An Execute that takes parameters is never entered, so it should not be described as having failed while running. It keeps going to the outer handler with the result it has now, and so do an ambiguous Execute overload and a null parameter dictionary. The comments need to say "outer handler", since there is now a nearer one.

Both catches do the same work, so I put it in one small private method that takes the start of the message and the wrapper, and fills the two out parameters. It sets iErrorCode to CommonHelper.ErrorCode, as the general handler does, so anyone checking only the code or the false return sees no difference. It then logs the finished message and the inner exception at Error level. Passing the inner exception to the logger puts the optimizer's own exception type and text up front instead of the reflection wrapper.

I take InnerException rather than GetBaseException. An optimizer may deliberately wrap a low-level error in one that explains what it was doing, and digging to the very bottom would throw that explanation away. One level removes exactly what reflection added and nothing that the optimizer's author wrote. InnerException can be used without a null check here, because Invoke always sets it when it wraps.

The Enabled flag needs some care. Construction happens regardless of it, as the comment above that call says, so a throwing constructor is still a failure when Enabled is false, now with an accurate message. Execute is not called in that case, so its new catch cannot come into play. When nothing throws, both calls do what they did before and the result still goes on to the check for a returned false.

Two differences are visible from outside. The message text changes for these two failures, and the "Unexpected Exception occurred." debug line is no longer written for them, since the outer handler is not reached. Something that compares strErrorMessage with the old fixed sentence would notice; I think that is unlikely, as iErrorCode exists for that purpose, but it is worth a quick search. The header comment should also mention that the message now carries the exception's text.

Tests should pin down a type whose constructor throws and one whose Execute throws, checking for false, CommonHelper.ErrorCode, the command and the original exception text in each message. The constructor case is worth repeating with Enabled set to false, and the throwing Execute with Enabled set to false should still return true. A type whose only Execute takes a parameter should keep the old general message while enabled, which guards against the narrow catches being widened later.

@@ -2,10 +2,13 @@
  * Runs an internal optimizer named by the "command" parameter. The type is resolved by name, built
  * through its public parameterless constructor, and its public Execute method is invoked when
  * Enabled is true. Every failure sets iErrorCode to CommonHelper.ErrorCode, sets a message, logs
- * it and returns false; success leaves 0 and an empty message.
+ * it and returns false; success leaves 0 and an empty message. When the constructor or Execute
+ * itself throws, the message says which of the two failed and ends with the text of the
+ * exception that was thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using GarsaNex.Common;
 
 namespace GarsaNex.OptimizerMechanism
@@ -21,6 +24,23 @@
         {
             get { return _enable; }
             set { _enable = value; }
+        }
+
+        /// <summary>
+        /// Reports an exception thrown by the optimizer's own code. Reflection wraps such an
+        /// exception, so the wrapper is dropped and the exception inside it is reported and logged.
+        /// </summary>
+        private static void ReportInvocationFailure(string strFailure, TargetInvocationException ex,
+            out int iErrorCode, out string strErrorMessage)
+        {
+            // Invoke always sets InnerException when it wraps. Only this one level is removed, so
+            // that a wrapper added by the optimizer itself keeps its message.
+            Exception cause = ex.InnerException;
+
+            iErrorCode = CommonHelper.ErrorCode;
+            strErrorMessage = strFailure + ": " + cause.Message;
+            _Logger.Logger.Write(_Logger.LogLevel.Error, strErrorMessage);
+            _Logger.Logger.Write(_Logger.LogLevel.Error, cause);
         }
 
         public bool Optimize(Dictionary<string, string> dtInParams,out int iErrorCode,out string strErrorMessage)
@@ -62,7 +82,17 @@
 
                 // Construction happens before the Enabled check, so constructor side effects occur
                 // even when execution is disabled.
-                object objectRunning = constructorInfo.Invoke(new object[] { });
+                object objectRunning;
+                try
+                {
+                    objectRunning = constructorInfo.Invoke(new object[] { });
+                }
+                catch (TargetInvocationException ex)
+                {
+                    ReportInvocationFailure("The Internal Method <" + command + "> failed in Internal constructor",
+                        ex, out iErrorCode, out strErrorMessage);
+                    return false;
+                }
 
                 var methodInfo = objectInstance.GetMethod("Execute");
                 if (methodInfo == null)
@@ -75,10 +105,21 @@
 
                if (Enabled)
                {
-                    object result = methodInfo.Invoke(objectRunning, null);
-                    // Only a returned false counts as failure; a void or non-bool result is
-                    // success. An Execute that takes parameters makes Invoke throw into the
-                    // handler below.
+                    object result;
+                    try
+                    {
+                        result = methodInfo.Invoke(objectRunning, null);
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        ReportInvocationFailure("The Internal Method <Execute> failed in Internal declaration " + command,
+                            ex, out iErrorCode, out strErrorMessage);
+                        return false;
+                    }
+
+                    // Of the returned values only false counts as failure; a void or non-bool
+                    // result is success. An Execute that takes parameters is never entered:
+                    // Invoke throws an unwrapped exception into the outer handler below.
                     if (result is bool && !(bool)result)
                     {
                         iErrorCode = CommonHelper.ErrorCode;
@@ -92,8 +133,9 @@
             }
             catch (Exception ex)
             {
-                // Also reached for an ambiguous Execute overload, a null parameter dictionary, and
-                // exceptions thrown inside Execute, which reflection wraps.
+                // Also reached for an ambiguous Execute overload, an Execute that takes parameters
+                // and a null parameter dictionary. Exceptions that reflection wraps, thrown inside
+                // the constructor or Execute, are reported where they are invoked.
                 iErrorCode = CommonHelper.ErrorCode;
                 strErrorMessage = "The Internal Method not found in Internal declaration";
                 _Logger.Logger.Write(_Logger.LogLevel.Debug, "Unexpected Exception occurred.");
